When the folder next to the target workspace holds several .mxd files, OpenMap always takes the first one, even if it is read-only or password protected. A protected document cannot be opened with the empty password used here. A read-only one opens, but the trouble only appears at save time, after the updater has done its work.

OpenMap should take the first document that can be both opened and saved back. If there is none, it should fail at once with a validation error naming the rejected files. After a failed OpenMap, SaveMap must not act on a document that never opened.

OpenMap gets an array of .mxd paths, rejects a null or empty array with a FogValidationException, and then opens whatever First() returns, using string.Empty as the password. Nothing between the lookup and the Open call asks whether that file is fit for the job. The job has two halves: the document has to open now, and according to the header comment SaveMap has to save it later. Being first in the array says nothing about either half.

Take a folder that yields Archive.mxd, marked read-only, and then Plan.mxd, an ordinary writable file. Today First() gives Archive.mxd, it opens, and its map goes to the updater. The failure comes when the document has to be written back, by which time the updater has probably already changed the workspace, leaving data and map out of step. With the new selection Archive.mxd is passed over, Plan.mxd is opened, and there is something that can be saved. If Archive.mxd were password protected instead, the present code would fail in Open although a usable Plan.mxd sits beside it.

IMapDocument can answer both questions for a path through IsPasswordProtected and IsReadOnly, so I can ask before opening anything. They are indexed properties, so the bracket syntax applies. I prefer this to opening each candidate in a try/catch: a read-only document opens without complaint, so that approach would miss the more harmful case, and it would also swallow unrelated COM errors. Checking the file attribute by hand would cover only half of the problem and would duplicate what the library offers.

I keep the order of the array as it is and take the first path that passes. Sorting by name or date, or looking for the document that refers to the target workspace, might be a better way to choose, but it would change which map is updated in folders that work today. With this rule, a folder whose first document is writable and unprotected still gets exactly that document. Only folders where the first choice was doomed see a different one.

If no path passes, the right moment to stop is in OpenMap, before the updater has a map to work on. The existing validation error fits, because there really is no map document to update, but its text alone would puzzle someone who can see an .mxd in the folder. I therefore append the rejected file names and the reason. For a folder with only Archive.mxd, read-only, the message is the resource text followed by a line ending in Archive.mxd. The null or empty case keeps its present message.

There is a related flaw in the same two lines. The field m_mapDocument is assigned before Open runs, so when Open throws, the field already holds a document object with nothing loaded. The header promises that SaveMap does nothing if no document was opened, and that promise breaks here if a caller goes on to SaveMap after the failure. I use a local variable for the checks and for Open, and set the field only once Open has returned. The new validation error is thrown before that point as well, so on a fresh context it leaves the field null.

One behaviour does get stricter. A caller that opens a map from a folder with only a read-only document, and never saves it, receives a map today and will receive the validation error afterwards. Since this context exists to update documents, I accept that. The test code builds this context too, so whether its map documents are writable on a build machine still has to be checked; files from some source control systems arrive read-only.

Tests should pin down four cases: a read-only document ahead of a writable one selects the writable one; a protected document ahead of an ordinary one selects the ordinary one; two usable documents still select the first; and a folder with only unusable documents raises FogValidationException with their names in the message, after which SaveMap does nothing. The header and the summary on OpenMap both say that the first file is opened, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Gives updaters a map to work on when they run outside a host application. OpenMap finds the .mxd
- * files in the folder that contains the target workspace, opens the first one and returns its
- * first map. The open document is kept in a field so that SaveMap can save and close it later.
+ * files in the folder that contains the target workspace, opens the first one that can be saved
+ * back and returns its first map. The open document is kept in a field so that SaveMap can save
+ * and close it later.
  * OpenMap must therefore come first, and SaveMap does nothing if no document was opened.
  */
 using System;
@@ -29,16 +30,24 @@
 
         /// <summary>
         /// For a workspace at C:\Projects\A\data.gdb, the search covers C:\Projects\A only, not
-        /// subfolders. The first file in the returned order is opened. An empty or null result
-        /// becomes a validation error.
+        /// subfolders. The first file in the returned order that is neither password protected nor
+        /// read-only is opened. An empty or null result becomes a validation error, and so does a
+        /// folder in which no document can be updated.
         /// </summary>
         public override IMap OpenMap(ICalveNiaWorkspaceName workspaceName)
         {
             string[] mapFilesForTargetDataset = GetMapFilesForTargetDataset(workspaceName);
             if (mapFilesForTargetDataset == null || mapFilesForTargetDataset.Length == 0)
                 throw new FogValidationException(Resources.CAN_T_FIND_MAP_DOCUMENT_TO_UPDATE);
-            m_mapDocument = new MapDocumentClass();
-            m_mapDocument.Open(mapFilesForTargetDataset.First(), string.Empty);
+
+            IMapDocument mapDocument = new MapDocumentClass();
+            string mapFile = mapFilesForTargetDataset.FirstOrDefault(file => CanUpdateMapFile(mapDocument, file));
+            if (mapFile == null)
+                throw new FogValidationException(GetNoUpdatableMapMessage(mapFilesForTargetDataset));
+            mapDocument.Open(mapFile, string.Empty);
+            // The field is set only after a successful open, so SaveMap never works on a document
+            // that was not opened.
+            m_mapDocument = mapDocument;
 
             // Only the first data frame is returned, so any other frames in the document are not
             // updated.
@@ -57,6 +66,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a document can be opened by OpenMap and saved in place by SaveMap. The
+        /// file does not have to be open for this.
+        /// </summary>
+        private static bool CanUpdateMapFile(IMapDocument mapDocument, string mapFile)
+        {
+            // OpenMap passes an empty password, so a protected document can't be opened.
+            if (mapDocument.IsPasswordProtected[mapFile])
+                return false;
+            // A read-only document opens, but saving it would fail after the update is done.
+            return !mapDocument.IsReadOnly[mapFile];
+        }
+
+        private static string GetNoUpdatableMapMessage(string[] mapFiles)
+        {
+            string fileNames = string.Join(", ", mapFiles.Select(file => Path.GetFileName(file)));
+            return Resources.CAN_T_FIND_MAP_DOCUMENT_TO_UPDATE + Environment.NewLine +
+                   "Read-only or password protected: " + fileNames;
+        }
+
         private string[] GetMapFilesForTargetDataset(ICalveNiaWorkspaceName workspaceName)
         {
             string workspaceDirectory = workspaceName.Workspace.PathName;
